The clear command can only clear everything in the cells the user has selected. Code that wants to wipe a known block, such as a host form resetting an input area, has to change the user's selection first and then put it back. Let callers pass a grid range as the command's parameter and have everything in that range cleared instead of the selection, with the same undo, dependent-cell recalculation and repaint as "ClearAll". On a password-protected sheet the command should report that it cannot execute for a range, as it does for "ClearAll". Existing string parameters must behave as they do now.

The command takes its parameter as an object, but only ever looks at its text. OnExecute checks that the parameter is neither null nor empty as a string, then switches on that string. The "ClearAll" case loops over WeltaTro.ActiveGrid.SelectedRanges, so the only thing that decides which cells are wiped is the selection at that moment. A caller with a particular block in mind has no way to say so.

What happens today if someone does pass a range is unhelpful. Take a GridRangeInfo covering rows 2 to 3 and columns 2 to 3, while the user has a single cell selected elsewhere. Its text is not one of the known option names, so the switch matches nothing, no cell is cleared, and control goes on to base.OnExecute. The existing comment says as much: an unrecognised parameter clears nothing. The caller gets no sign that the range was ignored.

The per-range work does not depend on the selection at all. It takes one GridRangeInfo, converts it with GridExcelHelper.ConvertGridRangeToExcelRange, pushes a HistoryClearCommand if history is enabled, calls Clear with ExcelClearOptions.ClearAll, walks the expanded range to drop parsed formulas and refresh dependent cells, and invalidates the range. Only the foreach around it ties it to the selected ranges. So I move that body into a private method taking one range, ClearAllInRange, and call it both from the loop and from a new branch for a range parameter.

The same input then gives a different result. The parameter is recognised by type before its text is examined, the block in rows 2 to 3 and columns 2 to 3 is cleared, and the walk visits its four cells, removing each cached formula and refreshing whatever depends on it. The cell the user has selected is neither read nor cleared. Passing "ClearAll" still goes through the loop over SelectedRanges, with the same calls in the same order for each range, so its result stays as it is.

I considered adding further string options, for instance one that clears only formatting, because ExcelClearOptions suggests it. The trouble is the history entry: HistoryClearCommand receives only the range and the control, with nothing to say which option was used, so a redo probably clears everything. A formatting-only clear could then lose values on redo. A range parameter performs exactly the clear that the history entry is already used for, so undo and redo need nothing new.

Another route would be to set the selection to the wanted range inside the command, run the existing loop and restore the selection afterwards. That would disturb the user's selection and could set off whatever listens to selection changes. Parsing a range out of a string such as "B2:C3" is also possible, but it would mix addresses with option names in one switch. The grid's own range type is already what this code consumes, and testing for it with a type check leaves every string on its present path, including the null, empty and unrecognised ones.

The new branch opens a "ClearAll" transaction and commits it under the same HistoryManager.Enabled check that the loop uses. With one range there is only one entry to group, but keeping the wrapper means a range clear reaches the history in the same shape as a selected one. The branch also refreshes the current cell at the end, since the current cell may lie inside the range that was just wiped. The helper deliberately leaves the transaction to its callers; otherwise several selected ranges would become several undo steps.

OnCanExecute has to follow. On a password-protected sheet it returns false only when the parameter's text is "ClearAll", so a range would go on to base.OnCanExecute and could be reported as executable. A range now does the same destructive work, so the condition treats it the same way, and the comment above it has to say so. For a range on a protected sheet the answer becomes false; "ClearContents" keeps passing this check, and a null parameter is still let through by the null test before the new part is evaluated.

For existing callers, the ClearContents property of the commands class builds this command from the spreadsheet control and the name "ClearContentsCommand". The constructor and the overridden signatures do not move, so that keeps compiling and behaving the same. One thing still to check is how CommandBase passes the parameter along: it is typed as object here, and base.OnExecute already receives whatever the caller gave, so a range most likely arrives untouched. An empty or invalid range is not given special treatment; it meets the same conversion helper as a selected range.

A test should select one cell, pass a different two-by-two range, and check that the four cells are empty, the selected cell keeps its value, and a formula outside the range that reads one of the four is recalculated. A single undo should bring the block back. It should also pin that OnCanExecute returns false for a range on a protected sheet, that "ClearAll" over two selected ranges is still one undo step, and that an unknown string still clears nothing.

@@ -3,7 +3,8 @@
  * value deletion. "ClearAll" converts each selected range to an Excel range and clears everything
  * in it, wrapping all of the ranges in one history transaction. It then drops each cell's cached
  * parsed formula, refreshes its dependent cells and repaints. A password-protected sheet blocks
- * execution before any clearing.
+ * execution before any clearing. A grid range passed as the parameter is cleared in the same way as
+ * "ClearAll", in place of the selected ranges.
  */
 using System;
 using Syncfusion.Windows.Forms.Tools;
@@ -25,10 +26,12 @@
 
         public override bool OnCanExecute(object parameter)
         {
-            // A protected sheet fails this check only for "ClearAll". "ClearContents" still passes
+            // A protected sheet fails this check only for "ClearAll" and for a grid range, which is
+            // cleared in the same way. "ClearContents" still passes
             // here and is stopped in OnExecute with a message.
             if (WeltaTro.ActiveGrid == null || WeltaTro.Workbook.ActiveSheet == null ||
-                (WeltaTro.Workbook.ActiveSheet.IsPasswordProtected && parameter != null && parameter.ToString() == "ClearAll"))
+                (WeltaTro.Workbook.ActiveSheet.IsPasswordProtected && parameter != null &&
+                (parameter is CellGrid.GridRangeInfo || parameter.ToString() == "ClearAll")))
                 return false;
             return base.OnCanExecute(parameter);
         }
@@ -43,9 +46,18 @@
                 GridResourceWrapper.Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
-            // A null, empty or unrecognised parameter clears nothing but still reaches
-            // base.OnExecute.
-            if (parameter != null && parameter.ToString() != string.Empty)
+            // A grid range is cleared in full, whatever is selected. A null, empty or unrecognised
+            // parameter clears nothing but still reaches base.OnExecute.
+            if (parameter is CellGrid.GridRangeInfo)
+            {
+                if (WeltaTro.HistoryManager.Enabled)
+                    WeltaTro.HistoryManager.BeginTransaction("ClearAll");
+                ClearAllInRange((CellGrid.GridRangeInfo)parameter);
+                if (WeltaTro.HistoryManager.Enabled)
+                    WeltaTro.HistoryManager.CommitTransaction();
+                WeltaTro.RefreshCurrentCell();
+            }
+            else if (parameter != null && parameter.ToString() != string.Empty)
             {
                 string param = parameter.ToString();
                 switch (param)
@@ -60,24 +72,7 @@
                             WeltaTro.HistoryManager.BeginTransaction("ClearAll");
                         foreach (CellGrid.GridRangeInfo info in WeltaTro.ActiveGrid.SelectedRanges)
                         {
-                            string range = GridExcelHelper.ConvertGridRangeToExcelRange(info, WeltaTro.ActiveGrid);
-                        // The history entry is built from the range before Clear runs on it.
-                        if (WeltaTro.HistoryManager.Enabled)
-                            WeltaTro.HistoryManager.Push(new History.HistoryClearCommand(WeltaTro.Workbook.ActiveSheet.Range[range], WeltaTro));
-                            WeltaTro.ActiveSheet.Range[range].Clear(Excel.ExcelClearOptions.ClearAll);
-                            // The cells that read the cleared ones are computed again, as after
-                            // the Delete key.
-                            CellGrid.GridRangeInfo cells = info.GetExpandRange(WeltaTro.ActiveGrid);
-                            // This walks the expanded range row by row. For example, rows 2–3 and
-                            // columns 2–3 visit four cells.
-                            for (int row = cells.Top; row <= cells.Bottom; row++)
-                                for (int col = cells.Left; col <= cells.Right; col++)
-                                {
-                                    string cell = WeltaTro.ActiveGrid.GetCellReference(row, col);
-                                    WeltaTro.ParsedFormulas.Remove(cell);
-                                    WeltaTro.ActiveGrid.RefreshDependencyCells(cell);
-                                }
-                            WeltaTro.ActiveGrid.InvalidateCell(info, true);
+                            ClearAllInRange(info);
                         }
                         if (WeltaTro.HistoryManager.Enabled)
                             WeltaTro.HistoryManager.CommitTransaction();
@@ -89,6 +84,28 @@
             }
             base.OnExecute(parameter);
         }
+
+        // Clears everything in one range. The caller opens and commits the history transaction.
+        private void ClearAllInRange(CellGrid.GridRangeInfo info)
+        {
+            string range = GridExcelHelper.ConvertGridRangeToExcelRange(info, WeltaTro.ActiveGrid);
+            // The history entry is built from the range before Clear runs on it.
+            if (WeltaTro.HistoryManager.Enabled)
+                WeltaTro.HistoryManager.Push(new History.HistoryClearCommand(WeltaTro.Workbook.ActiveSheet.Range[range], WeltaTro));
+            WeltaTro.ActiveSheet.Range[range].Clear(Excel.ExcelClearOptions.ClearAll);
+            // The cells that read the cleared ones are computed again, as after the Delete key.
+            CellGrid.GridRangeInfo cells = info.GetExpandRange(WeltaTro.ActiveGrid);
+            // This walks the expanded range row by row. For example, rows 2–3 and columns 2–3 visit
+            // four cells.
+            for (int row = cells.Top; row <= cells.Bottom; row++)
+                for (int col = cells.Left; col <= cells.Right; col++)
+                {
+                    string cell = WeltaTro.ActiveGrid.GetCellReference(row, col);
+                    WeltaTro.ParsedFormulas.Remove(cell);
+                    WeltaTro.ActiveGrid.RefreshDependencyCells(cell);
+                }
+            WeltaTro.ActiveGrid.InvalidateCell(info, true);
+        }
         #endregion
     }
 }
